When a payment, refund or reconciliation on the terminal does not end cleanly, the caller gets only null. A terminal that turned the request down and one that answered success with an empty body look the same, yet the first is safe to repeat and the second may charge or refund a customer twice. After these calls, callers should be able to read from the service whether the request was answered, was refused or remains unconfirmed, for which operation and reference, and with which status. Checking the terminal's status afterwards must not erase that. Return values stay exactly as they are.

The four calls that matter here, Reconciliation, Refund, Payment and PaymentWithReceipt, all end the same way. Each awaits a PostRequest, returns the response if it is non-null and LastCode is OK or Created, and otherwise returns null. The header comment says it openly: non-accepted statuses and empty bodies both reach callers as the same null. For a status query that would be a nuisance. For calls that move or settle money it discards the one fact the caller needs in order to choose the next step.

Two inputs show the problem. Suppose Payment("A1", 12.50m) gets a 400 from the terminal. The condition fails on the status and the method returns null. Now suppose the same call gets a 200 with an empty body. The condition fails on response != null and the method again returns null. In the first case the terminal has declined to act, and the operator can correct something and try again. In the second it has reported success, so 12.50 may already have been taken, and a second attempt risks a double charge.

I know of callers that await Payment and Refund on a service built from request.DeviceIP, and of others that keep the returned task in a variable. All of them rely on the present signatures and probably on null meaning failure. That rules out changing the return type to a wrapper, and it rules out throwing for the bad cases. Whatever I add has to sit beside the return value, so that code which ignores it behaves as it does today.

The cheapest idea is to expose the client's LastCode through the service. That is not enough, for two reasons. A bare status of 200 says nothing about whether a body came back, and that is exactly the dangerous half of the problem. It is also probably overwritten by the next request of any sort, and the natural thing to do after a doubtful payment is to call GetStatus, which would replace the payment's code with its own.

So I want a small record per transaction, kept in a property called LastTransaction that only these four methods touch. A caller can query the terminal afterwards and still read what happened to the payment. The record carries the operation, the reference the caller passed in, the status code and a kind. The reference matters because a caller can then confirm that the record belongs to the transaction it is asking about, rather than to an earlier one.

For the kind I settle on three values. Answered means an accepted status and a parsed body, which is precisely the case where the typed response is returned. I avoid calling it approved, because the response body may itself describe a decline, and the service does not interpret it. Refused means a 4xx status. Everything else is Unconfirmed.

The boundary between the last two deserves care. It is tempting to call every non-accepted status a refusal, but a 500 can come from a terminal that took the money and then failed while building its answer. The same doubt applies to a 202, a redirect, or a code of 0 if the client never received a status. Only the range from 400 up to but not including 500 says that the request itself was turned down, so only that range earns Refused. Unconfirmed is the answer that costs an extra check, while a wrong Refused could cost a customer money.

Exceptions follow from the same principle. If PostRequest throws, nothing after the await runs, so a record written only at the end would leave the previous transaction's result in place. I therefore create the record just before the request is sent, with Unconfirmed as its starting kind and no status code. If the call throws, the exception still propagates as it does now, and LastTransaction already describes the right operation as unconfirmed. The same reading is correct while the call is still running.

Creating the record after the request has been serialized is deliberate. Should serialization throw, nothing has gone to the terminal, and the record of the earlier transaction remains, identifiable by its own operation and reference. Each method keeps its record in a local variable and hands it back when the response arrives, so a call always completes its own record instead of whichever one the property holds at that moment. Overlapping calls still share LastCode, though, and this change does not try to lift that limitation.

With the shared ending in place, the first example gives null, and LastTransaction reads operation "payment", reference "A1", kind Refused and status 400. The second also gives null, but with kind Unconfirmed and status 200. A 201 with a body returns the response as before and reads Answered. A 400 that carries a parsed body still returns null, as today, and reads Refused. No input to these four methods produces a different return value.

The four copies of the acceptance condition collapse into one generic helper constrained to reference types, which suits responses that are already compared with and replaced by null. I leave the other endpoints on their own checks. They do not settle money, and routing them through the helper would make them overwrite the very record that is meant to survive them. The header comment needs a sentence naming the four calls, since it currently ends on the ambiguity as though nothing could resolve it.

I do not put the amount in the record. Refund takes a double while the payment methods take a decimal, and converting a double to decimal can overflow, which would introduce a new exception into a call that has none there now. The reference is enough to find the amount on the caller's side. For Reconciliation the reference is simply the IBAN argument, which is empty by default.

One thing still has to be checked in the HTTP client: what LastCode holds when the connection fails without an exception. If it resets to zero, or keeps an earlier 200, the result is Unconfirmed, which is right. If it keeps an earlier 4xx, a lost payment would read as Refused. The helper takes LastCode as it stands, just as the present conditions do, so that would need to be put right in the client. I copy the code into a nullable variable, which compiles whether or not the client declares it nullable.

Tests against a stub terminal should pin the kind for 200 with a body, 200 without one, 201 with a body, 400, 499 and 500, together with the unchanged return value in each case. One test should fail a connection and, whether the client throws or returns null, expect Unconfirmed with the new reference. Another should run a doubtful payment followed by GetStatus and expect the payment's record to be intact. A last one should run two payments in a row and confirm that the record names the second reference.

@@ -4,7 +4,9 @@
  * and DELETE methods send no body. Each method returns the typed response only if the body is
  * non-null and the client's LastCode is an accepted status; otherwise it returns null. GET methods
  * accept only 200, while POST and DELETE methods also accept 201. Non-accepted statuses and empty
- * bodies both reach callers as the same null.
+ * bodies both reach callers as the same null. For Reconciliation, Refund, Payment and
+ * PaymentWithReceipt, LastTransaction keeps what that null hides: whether the terminal refused the
+ * request or may have carried it out without giving a usable answer.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -13,6 +15,60 @@
 
 namespace Bravanor.TPAs.MBConnect
 {
+    /// <summary>
+    /// How much is known about a reconciliation, refund or payment from the terminal's answer.
+    /// </summary>
+    public enum MBConnectOutcomeKind
+    {
+        /// <summary>
+        /// There is no usable answer: the call is still running, ended in an exception, came back
+        /// without a body, or came back with a status that settles nothing. The terminal may have
+        /// carried the request out, so it should be checked before the request is repeated.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The status was accepted and a body was parsed. The typed response holds the details,
+        /// which may themselves describe a decline.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The terminal turned the request down with a 4xx status.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Describes one reconciliation, refund or payment call and how it ended.
+    /// </summary>
+    public class MBConnectTransactionOutcome
+    {
+        internal MBConnectTransactionOutcome(string operation, string reference)
+        {
+            Operation = operation;
+            Reference = reference;
+            Kind = MBConnectOutcomeKind.Unconfirmed;
+        }
+
+        /// <summary>
+        /// The endpoint the request was posted to, for example "payment".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The reference passed by the caller; for a reconciliation this is the IBAN.
+        /// </summary>
+        public string Reference { get; private set; }
+
+        public MBConnectOutcomeKind Kind { get; internal set; }
+
+        /// <summary>
+        /// The client's status once the call has returned; null while it runs or if it threw.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; internal set; }
+    }
+
     public class MBConnectService
     {
         readonly ILogger _logger;
@@ -30,6 +86,48 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the most recent Reconciliation, Refund, Payment or PaymentWithReceipt, or null
+        /// before the first one. The other methods leave it alone, so the terminal can be queried
+        /// after a doubtful payment without losing what is known about that payment.
+        /// </summary>
+        public MBConnectTransactionOutcome LastTransaction { get; private set; }
+
+        /// <summary>
+        /// Called right before the request is sent. The outcome starts as Unconfirmed, so that is
+        /// what remains if the client throws.
+        /// </summary>
+        private MBConnectTransactionOutcome BeginTransaction(string operation, string reference)
+        {
+            var outcome = new MBConnectTransactionOutcome(operation, reference);
+            LastTransaction = outcome;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Records how the call ended and returns the response if it is non-null and the status is
+        /// 200 or 201, otherwise null.
+        /// </summary>
+        private T EndTransaction<T>(MBConnectTransactionOutcome outcome, T response) where T : class
+        {
+            System.Net.HttpStatusCode? status = _client.LastCode;
+            outcome.StatusCode = status;
+
+            if (response != null && (status == System.Net.HttpStatusCode.OK || status == System.Net.HttpStatusCode.Created))
+            {
+                outcome.Kind = MBConnectOutcomeKind.Answered;
+                return response;
+            }
+
+            // Only a 4xx says the request itself was turned down. After a 5xx or an empty body the
+            // terminal may still have moved the money, so those stay Unconfirmed.
+            int code = (int)status.GetValueOrDefault();
+            if (code >= 400 && code < 500)
+                outcome.Kind = MBConnectOutcomeKind.Refused;
+
+            return null;
+        }
+
         public async System.Threading.Tasks.Task<MBConnectTerminalStatusResponse> GetStatus()
         {
             // Only 200 counts as success for this GET; a 201 or any other code returns null even
@@ -45,12 +143,10 @@
         public async System.Threading.Tasks.Task<MBConnectReconciliationResponse> Reconciliation(string iban = "")
         {
             var request = JsonConvert.SerializeObject(new MBConnectReconciliationRequest() { IBAN = iban });
+            var outcome = BeginTransaction("reconciliation", iban);
             var response = await _client.PostRequest<MBConnectReconciliationResponse>("reconciliation", request);
 
-            if (response != null && (_client.LastCode == System.Net.HttpStatusCode.OK || _client.LastCode == System.Net.HttpStatusCode.Created))
-                return response;
-
-            return null;
+            return EndTransaction(outcome, response);
         }
 
         /// <summary>
@@ -66,12 +162,10 @@
                 Reference = reference,
                 OriginalTransactionData = originalTransactionData
             });
+            var outcome = BeginTransaction("refund", reference);
             var response = await _client.PostRequest<MBConnectRefundResponse>("refund", request);
 
-            if (response != null && (_client.LastCode == System.Net.HttpStatusCode.OK || _client.LastCode == System.Net.HttpStatusCode.Created))
-                return response;
-
-            return null;
+            return EndTransaction(outcome, response);
         }
 
         public async System.Threading.Tasks.Task<MBConnectPaymentResponse> Payment(string transactionRef, decimal amount)
@@ -83,12 +177,10 @@
                 Total = amount,
                 TransactionRef = transactionRef,
             });
+            var outcome = BeginTransaction("payment", transactionRef);
             var response = await _client.PostRequest<MBConnectPaymentResponse>("payment", request);
 
-            if (response != null && (_client.LastCode == System.Net.HttpStatusCode.OK || _client.LastCode == System.Net.HttpStatusCode.Created))
-                return response;
-
-            return null;
+            return EndTransaction(outcome, response);
         }
 
         /// <summary>
@@ -102,12 +194,10 @@
                 Total = amount,
                 TransactionRef = transactionRef,
             });
+            var outcome = BeginTransaction("paymentWithReceipt", transactionRef);
             var response = await _client.PostRequest<MBConnectPaymentWithReceiptResponse>("paymentWithReceipt", request);
 
-            if (response != null && (_client.LastCode == System.Net.HttpStatusCode.OK || _client.LastCode == System.Net.HttpStatusCode.Created))
-                return response;
-
-            return null;
+            return EndTransaction(outcome, response);
         }
 
         public async System.Threading.Tasks.Task<MBConnectLastReceiptResponse> LastReceipt()
